Looking up a station number among the station equations of one horizontal alignment is awkward today. Search and count on the Brake table take only free condition text, so every caller has to write its own column names and its own combination of before and after station.

Callers should be able to give the alignment, the station number and which side counts (before, after, or either), and get the matching equations in order along the alignment, or just their number. Equations stored without a before station must still be found by their after station. Existing searches and counts stay as they are.

A row of the Brake table carries two station numbers at one cumulative distance: an optional one that applies before the point and a required one that applies after it. The natural question to ask of such rows is where a given station number turns up on an alignment. The search and count methods here accept a searchCondition string and pass it on, so they can answer that question, but only for a caller who already knows the columns and writes the condition correctly.

That is easy to get wrong. Suppose alignment 3 has an equation going from 25 to 30, and alignment 4 has one going from 12 to 30. A caller who wants station 30 on alignment 3 may well pass "HorizontalID = 3 AND BeforStationNO = 30 OR AfterStationNO = 30". In SQL, AND binds tighter than OR, so the second half stands alone and the row from alignment 4 counts too. Count gives 2 where 1 is right, and nothing signals the mistake, because the text is perfectly valid.

With the new overload the caller passes 3, 30 and StationSide.Either. The condition becomes "HorizontalID = 3 AND (BeforStationNO = 30 OR AfterStationNO = 30)", and the count over the same two rows is 1. Asking for StationSide.Befor instead gives "HorizontalID = 3 AND BeforStationNO = 30", which matches neither row, since 30 is the after station in both. The brackets are the part that matters most, so they get a comment of their own.

The side has to be the caller's choice. Station 30 as a before station means the old numbering ends around there; as an after station it means the new numbering starts there. Those are different questions, and folding them into one fixed search would push callers back to handwritten text. I prefer a small enum to a pair of booleans, because two flags would allow "neither side", which has no sensible meaning. The members follow the spelling the columns already use, so Befor stays Befor.

The optional before station needs a moment of thought. Comparing a null column with a number is never true in SQL, so an equation stored without a before station does not match on that side, which is what I want: it names no such station. Under Either the other comparison still decides. A row with a null before station and after station 10 is found for 10 through the after column, and no separate null test is needed.

I considered filtering in memory instead: read all equations of the alignment and compare the two properties of each object. That avoids SQL text, but it loads rows only to throw them away, and counting would then cost as much as searching. Building one condition and handing it to the existing string overloads keeps the work in the database and lets search and count share exactly the same rule. If they each had their own text, they could drift apart.

For the order I use "CumulativeDist ASC, BrakeID ASC". DbBrake already asks for the equations of an alignment in that order, so both ways of listing them agree. The key as second column gives a fixed order when two equations sit at the same distance. A station number may occur in more than one equation of an alignment, for instance as the after station of one and the before station of a later one, so the search returns a list and makes no attempt to pick a single winner.

Both inputs are integers, which keeps the condition simple. I format them with the invariant culture, because a negative number otherwise takes its sign from the device's regional settings, and SQL needs a plain minus. That is the only reason for the System.Globalization import. The condition carries no WHERE keyword; DbBrake likewise passes its ordering without ORDER BY, so the base helper probably supplies both keywords, but that should be confirmed against BaseTables.

Compatibility looks safe. The new overloads take four arguments of which two are integers, so a call with condition strings cannot bind to them by accident, and the existing methods keep their signatures and bodies. An out-of-range enum value falls into the same branch as Either, the widest reading. When nothing matches, the search returns whatever the string overload returns, which by this class's convention should be null, and the summary says so. The description at the top of the file should mention the narrower search and count as well.

A test should store equations on two alignments that share a station number and check that only the requested alignment comes back for each side. It should include a row without a before station, found under Either and After but not under Befor, and a row whose two station numbers are equal, which Either must return once and count once. Two matches stored in reverse order of distance pin the ordering, and a negative station number under a culture with an unusual minus sign pins the formatting.

@@ -3,12 +3,15 @@
  * records, at a cumulative distance, a before station number (optional) with an added distance,
  * and an after station number with an added distance. Static methods build a throwaway instance so
  * the base helpers know the table and key. They cover insert, read, search, count, delete, and
- * listing keys only. Per row, OnSetupParameters and OnSetupDatas declare and bind the six value
+ * listing keys only. Search and count can also be limited to the equations of one alignment that
+ * name a given station number. Per row, OnSetupParameters and OnSetupDatas declare and bind the six
+ * value
  * columns (plus BrakeID for updates), OnReadFromDB loads them and clears Modified, and
  * OnSetupLastIndentity stores the generated BrakeID after an insert.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.DBManager.Tables
@@ -25,6 +28,19 @@
         /// literally.
         /// </summary>
         public const string KEYNAME = "Brake";
+
+        /// <summary>
+        /// Which station number of an equation is compared when looking for a station.
+        /// </summary>
+        public enum StationSide
+        {
+            // The before or the after station.
+            Either,
+            // The before station only; equations stored without one never match.
+            Befor,
+            // The after station only.
+            After
+        }
 
         #region Fields
 
@@ -181,10 +197,49 @@
             return table.SearchDB<TblBrake>(dbConnection, searchCondition, orderCondition);
         }
 
+        /// <summary>
+        /// The equations of one horizontal alignment that name stationNO on the given side, in
+        /// order along the alignment; null when there is none.
+        /// </summary>
+        public static List<TblBrake> SearchDB(DBConnection dbConnection, int horizontalID, int stationNO, StationSide side)
+        {
+            // BrakeID settles the order of equations at the same distance.
+            return SearchDB(dbConnection, MakeStationCondition(horizontalID, stationNO, side), "CumulativeDist ASC, BrakeID ASC");
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             var table = new TblBrake();
             return table.Count<TblBrake>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Number of equations the station search finds for the same arguments.
+        /// </summary>
+        public static int Count(DBConnection dbConnection, int horizontalID, int stationNO, StationSide side)
+        {
+            return Count(dbConnection, MakeStationCondition(horizontalID, stationNO, side));
+        }
+
+        private static string MakeStationCondition(int horizontalID, int stationNO, StationSide side)
+        {
+            // Invariant culture, so that a negative number always gets a plain minus sign.
+            var no = stationNO.ToString(CultureInfo.InvariantCulture);
+            string station;
+            switch (side)
+            {
+                case StationSide.Befor:
+                    station = "BeforStationNO = " + no;
+                    break;
+                case StationSide.After:
+                    station = "AfterStationNO = " + no;
+                    break;
+                default:
+                    // The brackets keep the OR from reaching rows of other alignments.
+                    station = "(BeforStationNO = " + no + " OR AfterStationNO = " + no + ")";
+                    break;
+            }
+            return "HorizontalID = " + horizontalID.ToString(CultureInfo.InvariantCulture) + " AND " + station;
         }
 
         public static bool DeleteFromDB(DBConnection dbConnection, int brakeID)
